A server id given to the license manager's server list is stored exactly as passed, so padding or a trailing carriage return left over from reading a text list stays part of the id. That id then differs from the clean name and is probably used verbatim when connecting. Ids should be kept without surrounding whitespace.

The `LicServerID` constructor assigns `i_id` straight to `m_serverId`, with no normalisation. The server list is filled elsewhere with `o_list.m_licSrvs.Add(new LicServerID(id))`, where the ids probably come from configuration text. The usual trouble with such text is a line split on '\n' that keeps the '\r', or hand-typed padding. For example, "srv1\r" or " srv1 " is stored as is today. The server id kept on module info, which feeds `InitByServerID`, probably comes from this field, so the stray characters would travel with it. Two entries that mean the same server would also never compare equal.

I want to fix this where the object is built rather than at each place the field is read. The constructor is the single entry point, so trimming there covers every list entry. Trimming in the reading code instead would leave any other builder of `LicServerID` open to the same problem. `Trim()` removes spaces, tabs, '\r' and '\n', which covers the cases above. Inner characters stay untouched, because an id with an inner space is not something I should guess about.

A null id should behave as it does today, so null stays null instead of throwing from `Trim()`. An id made only of whitespace becomes an empty string, which is no worse than an unusable blank id. The field keeps its name and type, so every reader still compiles. An id that is already clean, such as "srv1", is stored unchanged, so nothing that callers pass correctly today behaves differently. The field and the file header comments should say that ids are stored trimmed.

Examples: today " srv1 " gives `m_serverId` = " srv1 ", and afterwards it gives "srv1". Today "srv2\r" keeps the carriage return, and afterwards it gives "srv2". A test should check those two, that null gives null, that "   " gives an empty string, and that "srv1" is unchanged.

@@ -2,7 +2,7 @@
  * Holds the license manager's in-memory lists: servers to try, registered modules, and per-module
  * license state with cached custom-property answers. Lookups match a module by module number plus
  * major and minor version, ignoring platform, license type and licensing version. They return the
- * list index, or -1 when nothing matches.
+ * list index, or -1 when nothing matches. Server ids are stored without surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// </summary>
     internal class LicServerID
     {
+        /// <summary>
+        /// The server id with surrounding whitespace removed, so an id read with stray padding or
+        /// a trailing line ending matches the clean one. A null id stays null.
+        /// </summary>
         public string m_serverId;
         /// <summary>
         /// The result code of the most recent attempt on this server.
@@ -23,7 +27,9 @@
 
         public LicServerID(string i_id)
         {
-            m_serverId = i_id;
+            // Ids often come from text lists where a carriage return or padding survives the
+            // split; keep only the id itself.
+            m_serverId = i_id != null ? i_id.Trim() : null;
         }
     }
 
